The test that says the cutter reads path data as the import does never runs the import. It checks the cutter against fixed points, and the import is tested elsewhere on its own copies of the same paths, so the two readers could drift apart while the tests still pass. We want the tests to compare both readers on the same straight-edged paths, including drawing on after Z from a start other than the origin and in relative commands, and to share the path texts they have in common.

TheCutterReadsAShapeAfterZAndAOneCurveLoopAsTheImportDoes promises an agreement it does not check. Its body only calls SvgPathCore.FlattenPathData and compares the outcome with literals. The import's half of the promise sits in the inline cases of the theory above, which repeat the same two path strings by hand. If someone changes one copy of a path, or one reader, nothing ties the two halves together. An import that loses its way after Z in some other path would go unnoticed as well.

I start with the duplication. The two paths become constants, TwoShapes and CurveLoop, used both in the import's inline cases and in the cutter's test. The Ns constant is already interpolated into those attribute arguments, so further constants work there the same way. The SVG text each case produces is character for character what it is today, and the expected strings and every existing assertion stay as they are.

Then I add a theory that feeds one path to both readers. The import returns text normalized to the view box, while the cutter returns points in the path's own units, so they cannot be compared directly. Formatting the cutter's points as path text would force me to assume how it represents the closing edge. Instead I flatten the import's output with the same cutter and map the directly cut points into the unit box. With a view box of -10 -10 20 20, that mapping is (x + 10) / 20 on each axis. Both sides are rounded to five decimals so floating-point noise does not matter.

For TwoShapes, the present test sees the second shape start at (0, 0) and hold (-10, -10) as its third point, and stops there. In the new theory those points map to (0.5, 0.5) and (0, 0), which is where the import's expected text, M 0.5 0.5 L 0 0.5 L 0 0 Z, starts and ends. Starting at the origin is a weak probe, though, because a reader that simply resets to zero after Z also passes. So I add M-5 -5 H5 V5 Z L0 10 H10 Z, whose second shape must start at (-5, -5), or (0.25, 0.25) in the box. Its relative twin, m-5 -5 h10 v10 z l5 15 h10 z, has to reach (0, 10) after the first z; a reader that carries on from the last corner (5, 5) would land on (10, 20) instead.

The curve loop stays out of the point-by-point comparison. How many points a curve flattens into probably depends on its size, so the same loop at two scales might legitimately yield different lists. Its existing checks remain: the import keeps the curve as a single C command, and the cutter produces a point with X above 7. Straight segments have no such freedom, which makes them the right material for an exact comparison.

Agreement alone would also pass if both readers dropped the same shape, so each case states how many shapes it expects and both results are held to that count. A single triangle and a pair separated by an explicit M cover the ordinary paths beside the continued ones. The relative case rests on both readers handling lowercase commands, which they probably do as basic SVG syntax, but that still has to be checked by running it; a failure there would be a real gap rather than a reason to weaken the case.

@@ -5,6 +5,10 @@
 public class SvgPathParserTests
 {
     private const string Ns = "xmlns=\"http://www.w3.org/2000/svg\"";
+
+    // Paths that the import and the cutter must both read the same way.
+    private const string TwoShapes = "M0 0 H10 V10 Z H-10 V-10 Z";
+    private const string CurveLoop = "M0 5 C10 0 10 10 0 5 Z";
 
     [Theory]
     // The viewBox, not the drawn bounds, is the unit box.
@@ -23,10 +27,10 @@
         "M 0 0.25 L 1 0.25 L 1 0.75 L 0 0.75 Z")]
     [InlineData($"""<svg {Ns}><text>no shape</text></svg>""", null, null)]
     // Drawing on after Z without a moveto starts a second shape at the first one's start.
-    [InlineData($"""<svg {Ns} viewBox="-10 -10 20 20"><path d="M0 0 H10 V10 Z H-10 V-10 Z"/></svg>""", null,
+    [InlineData($"""<svg {Ns} viewBox="-10 -10 20 20"><path d="{TwoShapes}"/></svg>""", null,
         "M 0.5 0.5 L 1 0.5 L 1 1 Z M 0.5 0.5 L 0 0.5 L 0 0 Z")]
     // A teardrop drawn by one curve back to its start keeps its shape.
-    [InlineData($"""<svg {Ns} viewBox="0 0 10 10"><path d="M0 5 C10 0 10 10 0 5 Z"/></svg>""", null,
+    [InlineData($"""<svg {Ns} viewBox="0 0 10 10"><path d="{CurveLoop}"/></svg>""", null,
         "M 0 0.5 C 1 0 1 1 0 0.5 Z")]
     public void ShapesAreTransformedAndNormalizedToTheBox(string svg, double? aspect, string? expected)
     {
@@ -47,12 +51,41 @@
     [Fact]
     public void TheCutterReadsAShapeAfterZAndAOneCurveLoopAsTheImportDoes()
     {
-        var shapes = SvgPathCore.FlattenPathData("M0 0 H10 V10 Z H-10 V-10 Z");
+        var shapes = SvgPathCore.FlattenPathData(TwoShapes);
         Assert.Equal(2, shapes.Count);
         Assert.All(shapes, s => Assert.Equal(new Pt(0, 0), s.Points[0]));
         Assert.Equal(new Pt(-10, -10), shapes[1].Points[2]);
 
-        var loop = Assert.Single(SvgPathCore.FlattenPathData("M0 5 C10 0 10 10 0 5 Z"));
+        var loop = Assert.Single(SvgPathCore.FlattenPathData(CurveLoop));
         Assert.Contains(loop.Points, p => p.X > 7);
     }
+
+    [Theory]
+    [InlineData("M0 0 L10 0 L10 10 Z", 1)]
+    [InlineData("M0 0 H10 V10 Z M-10 -10 H0 V0 Z", 2)]
+    [InlineData(TwoShapes, 2)]
+    // Drawing on after Z starts at the first shape's start, not at the origin.
+    [InlineData("M-5 -5 H5 V5 Z L0 10 H10 Z", 2)]
+    // The same two shapes in relative commands.
+    [InlineData("m-5 -5 h10 v10 z l5 15 h10 z", 2)]
+    public void TheCutterAndTheImportFindTheSameCorners(string path, int shapeCount)
+    {
+        var cut = SvgPathCore.FlattenPathData(path);
+        string? d = SvgPathParser.ParseToNormalizedPathData(
+            $"""<svg {Ns} viewBox="-10 -10 20 20"><path d="{path}"/></svg>""");
+        Assert.NotNull(d);
+        var imported = SvgPathCore.FlattenPathData(d!);
+
+        Assert.Equal(shapeCount, cut.Count);
+        Assert.Equal(shapeCount, imported.Count);
+        for (int i = 0; i < shapeCount; i++)
+        {
+            // The cutter keeps the path's own units; the import maps the viewBox to the unit box.
+            Assert.Equal(
+                cut[i].Points.Select(p => Rounded((p.X + 10) / 20, (p.Y + 10) / 20)),
+                imported[i].Points.Select(p => Rounded(p.X, p.Y)));
+        }
+
+        static (double X, double Y) Rounded(double x, double y) => (Math.Round(x, 5), Math.Round(y, 5));
+    }
 }
